When ordered parts are locked, auto-parts that sit on an order or a PO are passed over in the quantity recalculation, and nothing says so. If the lines they draw on have changed since, the ordered quantity is out of step with the quote and nobody can tell. After a recalculation, callers should be able to find out which locked auto-parts no longer match their sources and what quantity each would now need. The locked parts must keep their quantities, must not be saved or repriced, and unlocked parts must behave as they do today.

The loop in CalculateAutoPartQuantities opens with a condition that asks two things at once: is any calculation enabled on the part, and is the part free of an order lock. A part that fails either test is skipped, keeps its quantity and never enters updatedParts. For a part with no calculation that is the whole story. For a locked part it hides something, because the sources may well call for a different quantity and the loop never works it out.

The lock itself is right. IsOrderLocked returns false for everything while OrderedPartsLocked is off, and with it on it picks out parts with a positive OrderID or on a PO. Changing such a quantity behind the back of an order would be wrong. What is missing is the knowledge that the order and the quote have drifted apart, and this loop is the natural place to get it, since the criteria, the targets and the factor are already at hand here.

I therefore let locked parts go through the same calculation and split the outcome at the end. An unlocked part goes on to the existing change check. A locked part gets its stored quantity back, and if the calculated figure differs, that figure goes into a dictionary keyed by part ID, which I expose read-only as LockedAutoPartQuantities. It has the same shape as updatedParts, so a caller can look parts up in the same manner.

One alternative is a separate method that works out the figure for locked parts only. That would mean a second copy of the source sums and the rounding, and the two would sooner or later disagree. Another is to change the summing so that it collects into a local variable and never writes to the part. That is tidier, but a part calculated on other auto-parts can probably be among its own targets, and then the running quantity on the part feeds into the sums. Altering that could shift results for unlocked parts, which I do not want here.

So the part's Quantity is written temporarily and put back. The loop is synchronous, so nothing awaits between the two, and the restore happens before the next part in the list is calculated. A later part that counts the locked one as a target therefore still sees the ordered quantity, as it does now. If the Quantity setter raises a change notification, a bound view would probably get a few extra ones for locked parts; that is worth checking in EMPart.

Take a locked part with a stored quantity of 10 whose sources now come to 12. Under the present condition it is skipped: the quantity stays 10, updatedParts has no entry, and the caller learns nothing. With the new lines the quantity is also 10 afterwards and updatedParts again has no entry, but LockedAutoPartQuantities maps the part's ID to 12. If the part is unlocked, both versions leave it at 12 and hand 12 on for saving.

A part can be flagged for more than one pass, and for unlocked parts the last pass wins. The locked report has to follow the same rule. Suppose the stored quantity is 4, the phase pass gives 3 and the option pass gives 4. Recording differences alone would leave a stale 3 behind, although an unlocked part would end at 4. So a pass that agrees with the stored quantity takes any earlier entry out again.

There is one trap in letting locked parts in. The calculation looks the criteria up by AutoPartID and takes its value as given. A locked part without that ID is harmless today because it is skipped, but it would throw if it went further. The new condition keeps skipping a locked part that has no AutoPartID, while an unlocked one is treated exactly as before.

The report describes one run for one option. UpdateAutoPartQuantities starts it afresh as its very first step, ahead of any early exit, so a run that finds nothing to calculate leaves it empty and does not repeat the previous option's answer. A new dictionary is made each time, so a result a caller has kept hold of is not emptied under it. The signature stays as it is, and callers such as the one that awaits it with part.Option.ID need no change; they can read the property once the await completes. The comparison is an exact decimal one after rounding, as for unlocked parts, so if storage trims decimals, a tiny difference would probably show up as a mismatch; that still has to be checked.

Tests should pin down the 10 and 12 case with the lock on, checking the quantity, the report and that nothing is sent for saving, and the same part with the lock off, where the report is empty. Further cases are a locked part that already matches, the two-pass case with 3 and then 4, a locked part without an AutoPartID, and a second run on an option with nothing locked, which must leave the report empty.

@@ -5,8 +5,10 @@
  * other auto-parts. It runs each group through CalculateAutoPartQuantities, which writes the new
  * quantity onto the in-memory part and records changed ones in one dictionary keyed by part ID.
  * That dictionary goes to the repository for repricing, and the returned values are copied back.
- * IsOrderLocked, shared by both paths, keeps order- or PO-bound parts untouched when
- * OrderedPartsLocked is set.
+ * IsOrderLocked, shared by both paths, keeps the quantities of order- or PO-bound parts as they are
+ * when OrderedPartsLocked is set. Locked auto-parts whose sources now call for another quantity are
+ * listed in LockedAutoPartQuantities, so that callers can point out the difference. They are never
+ * saved or repriced here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
         /// <summary>
         /// Recalculates the quantities of auto-parts in the given option from the parts they depend on,
         /// saves the changed quantities and copies the repriced values back to the in-memory parts.
+        /// Locked auto-parts that no longer match their sources are left alone and reported in
+        /// <see cref="LockedAutoPartQuantities"/>.
         /// </summary>
         public async Task UpdateAutoPartQuantities(int optId)
         {
+            // Started afresh before any early return, so the report never carries over from an
+            // earlier run. A new dictionary leaves a result that a caller has kept intact.
+            _lockedAutoPartQuantities = new Dictionary<int, decimal>();
+
             // The query is lazy and is re-run by each use below. A sum of zero, including when no
             // auto-parts exist, means nothing can be calculated, so the method returns before any
             // database work.
@@ -139,6 +147,15 @@
             PartQuantitiesChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private Dictionary<int, decimal> _lockedAutoPartQuantities = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// The locked auto-parts found out of step by the latest UpdateAutoPartQuantities run, keyed
+        /// by part ID. Each value is the quantity the part's sources now call for; the part itself
+        /// keeps its ordered quantity. Empty when every locked auto-part still matches.
+        /// </summary>
+        public IReadOnlyDictionary<int, decimal> LockedAutoPartQuantities => _lockedAutoPartQuantities;
+
         /// <summary>
         /// With OrderedPartsLocked off, no part is locked. With it on, a part is locked when it has
         /// a positive OrderID or is on a PO.
@@ -160,8 +177,12 @@
         {
             foreach (var auto in partsToUpdate)
             {
-                // Skipped parts keep their current quantity and never enter updatedParts.
-                if (auto.AutoPartCalculationCount != 0 && !IsOrderLocked(auto))
+                var locked = IsOrderLocked(auto);
+
+                // Skipped parts keep their current quantity and never enter updatedParts. Locked
+                // parts are calculated too, but only to report a difference. One without an
+                // AutoPartID is skipped, because the criteria lookup needs the ID.
+                if (auto.AutoPartCalculationCount != 0 && (!locked || auto.AutoPartID.HasValue))
                 {
                     // When no criteria row was loaded for this ID, a new EMAutoPart is used in its
                     // place.
@@ -201,6 +222,23 @@
                         auto.Quantity = Math.Round(auto.Quantity);
                     }
 
+                    if (locked)
+                    {
+                        // The ordered quantity goes back at once, so later parts that count this
+                        // one as a target still see it.
+                        var calculated = auto.Quantity;
+                        auto.Quantity = qty;
+
+                        // As with updatedParts, the last pass wins. A pass that agrees with the
+                        // ordered quantity clears an entry left by an earlier one.
+                        if (calculated != qty)
+                            _lockedAutoPartQuantities[auto.ID] = calculated;
+                        else
+                            _lockedAutoPartQuantities.Remove(auto.ID);
+
+                        continue;
+                    }
+
                     // only include parts whose quantity actually changed
                     if (auto.Quantity != qty)
                     {
